The SQLOrch tests prove only part of what the insert job promises. The happy path checks the reply and that one row carries the new name. It never checks that the phone or company reached the table. The refused insert checks only that nothing was stored under its own name, not that the table total is unchanged. Nothing tests the varchar(50) limit from the side that must be accepted. Nothing shows that a later call's reply counts the rows earlier calls stored. These cases need covering so that a regression in the mapping or the count shows up.

Today the success test submits one InsItem with a unique name and reads the total row count beforehand. It then checks the instance state, the Fault, the ResRoot/Response shape of the reply, the Count attribute against before + 1, and that exactly one row has the new name. The row is matched only on `name`. If the orchestration mapped the Phone or company attribute into the wrong column, or dropped it, every assertion would still pass. The test pins the count but not the content of what is stored.

The refused test sends a 51-character phone and expects Terminated, no reply, the database message in Reason, the catch text in Fault, and zero rows under its name. That last check can't tell whether some other row slipped in during the refused call, for example a half-done insert under a different key. Comparing the table total before and after closes that gap. The test class already counts everything with `Count(null)`, so this needs no new query.

The 51-character case covers only the refused side of varchar(50). A phone of exactly 50 characters must go through. Without that case, an orchestration or adapter that truncated, or refused one character too early, would not be caught. The existing comment already names the limit, so the boundary is grounded in what the tests state.

The reply's Count is checked only against a single call. The point of replying with the count is that it reflects the table as it is after each insert. Two submissions in a row, each on its own session as `Submit` builds one per call, should answer before + 1 and then before + 2. That shows the count is the live total and not something held per session or per instance.

To check stored content without hard-coding a schema the tests don't otherwise know, I add a small reader that selects every column of the row with the given name and returns each value as text, or null for DBNull. It asserts that exactly one such row exists. The tests can then use `Assert.Contains` for the phone and company strings. I prefer this to naming columns like `phone`, because only `entries` and `name` appear in the existing query. Guessing other column names would make the tests depend on setup details nobody has pinned down. Because the names carry a fresh Guid, the one-row assertion holds for every test that uses it.

The reply-shape checks are about to be needed in three tests. So I move them into a helper that asserts Completed, a null Fault, the ResRoot root and the Response child, and then returns the Count attribute. The success test then compares before + 1 against that helper's result. It keeps every check it makes today, only in one place.

For example, with 41 rows present the success test sends phone 555-0100. Today it passes when the reply says Count="42" and one row has the name, whatever the phone column holds. After the change it also fails unless "555-0100" appears among that row's values. In the boundary test, with 41 rows and a phone of fifty '5's, the reply must be Count="42" and the stored row must contain that fifty-character string. Today no test sends fifty characters at all.

In the two-call test, with 41 rows the first reply must say "42" and the second "43". Each name must then have exactly one row, and the second row must contain "Sample Co" and "555-0102". I use distinct Guid-suffixed names for the two calls rather than one shared name, so the stored-row reader can keep insisting on exactly one row. The company check goes into this test with a neutral company string, which also proves the company attribute is carried through.

Edge cases: `Count(null)` relies on xUnit running one class's facts one after another, which the success test already depends on. The new facts share that assumption and add no parallelism. `Stored` turns DBNull into null, so a null column doesn't throw in `ToString`, and `Assert.Contains` on a list with nulls still works. The refused test now records the total before `Submit` and compares after. A terminated instance is expected to leave the table exactly as it found it, which is what its comment already says.

The only new import is System.Collections.Generic, for the list the reader returns. The Npgsql reader type comes from the namespace the file already imports. No helper other code might use changes signature. Both `Submit` overloads and `Count` stay as they are, and the unknown-exception test is untouched, since its adapter never reaches the database.

@@ -1,6 +1,7 @@
 // The jobs of SQLOrch, run the way the host runs it (as example/ does), against the database
 // that sql/setup.sh makes.
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using Microsoft.BizTalk.XLANGs.BTXEngine;
@@ -42,6 +43,40 @@
         return (long)command.ExecuteScalar();
     }
 
+    /// <summary>
+    /// Reads every column of the one row stored under the given name as text, so a test can
+    /// check that the company and Phone of the request reached the table without naming the
+    /// columns.
+    /// </summary>
+    private static List<string> Stored(string name) {
+        using NpgsqlConnection connection = new NpgsqlConnection(SqlAdapter.ConnectionString);
+        connection.Open();
+        using NpgsqlCommand command = new NpgsqlCommand("SELECT * FROM entries WHERE name = @name", connection);
+        command.Parameters.Add(new NpgsqlParameter("name", NpgsqlTypes.NpgsqlDbType.Varchar) { Value = name });
+        using NpgsqlDataReader reader = command.ExecuteReader();
+        List<string> values = new List<string>();
+        Assert.True(reader.Read());
+        for (int i = 0; i < reader.FieldCount; i++) {
+            values.Add(reader.IsDBNull(i) ? null : reader.GetValue(i).ToString());
+        }
+        Assert.False(reader.Read());
+        return values;
+    }
+
+    /// <summary>
+    /// Checks that the instance completed without a fault and replied with a ResRoot holding a
+    /// Response element, and returns the Count attribute of that Response.
+    /// </summary>
+    private static string ReplyCount(BTXService instance) {
+        Assert.Equal(InstanceState.Completed, instance.State);
+        Assert.Null(instance.Fault);
+        XmlElement root = instance.Reply.DocumentElement;
+        XmlElement response = (XmlElement)root.FirstChild;
+        Assert.Equal(Soap + "ResRoot", XName.Get(root.LocalName, root.NamespaceURI));
+        Assert.Equal(Soap + "Response", XName.Get(response.LocalName, response.NamespaceURI));
+        return response.GetAttribute("Count");
+    }
+
     [Fact]
     public void InsertStoresTheEntryAndRepliesWithTheCount() {
         // The random suffix makes the name unique, so Count(name) sees only rows this run
@@ -52,13 +87,9 @@
 
         BTXService instance = Submit("Contoso", name, "555-0100");
 
-        Assert.Equal(InstanceState.Completed, instance.State);
-        Assert.Null(instance.Fault);
-        XmlElement response = (XmlElement)instance.Reply.DocumentElement.FirstChild;
-        Assert.Equal(Soap + "ResRoot", XName.Get(instance.Reply.DocumentElement.LocalName, instance.Reply.DocumentElement.NamespaceURI));
-        Assert.Equal(Soap + "Response", XName.Get(response.LocalName, response.NamespaceURI));
-        Assert.Equal((before + 1).ToString(), response.GetAttribute("Count"));
+        Assert.Equal((before + 1).ToString(), ReplyCount(instance));
         Assert.Equal(1, Count(name));
+        Assert.Contains("555-0100", Stored(name));
     }
 
     [Fact]
@@ -67,6 +98,8 @@
 
         // 51 characters, one more than the varchar(50) named in the expected error, so the insert
         // is refused and no row may remain.
+        // The table total must not move either.
+        long before = Count(null);
         BTXService instance = Submit("Contoso", name, new string('5', 51));
 
         Assert.Equal(InstanceState.Terminated, instance.State);
@@ -74,6 +107,38 @@
         Assert.Contains("value too long for type character varying(50)", instance.Reason);
         Assert.Equal(">>> My Catch Error Info:" + instance.Reason, instance.Fault);
         Assert.Equal(0, Count(name));
+        Assert.Equal(before, Count(null));
+    }
+
+    [Fact]
+    public void PhoneAtTheLimitIsStored() {
+        string name = "Ann Lee " + Guid.NewGuid().ToString("N");
+        // 50 characters, exactly the varchar(50) that refuses 51, so the insert must go through.
+        string phone = new string('5', 50);
+        long before = Count(null);
+
+        BTXService instance = Submit("Sample Co", name, phone);
+
+        Assert.Equal((before + 1).ToString(), ReplyCount(instance));
+        Assert.Equal(1, Count(name));
+        Assert.Contains(phone, Stored(name));
+    }
+
+    [Fact]
+    public void EachInsertRepliesWithTheTotalAfterIt() {
+        string first = "Ann Lee " + Guid.NewGuid().ToString("N");
+        string second = "Ann Lee " + Guid.NewGuid().ToString("N");
+        long before = Count(null);
+
+        // Each call runs on its own session, so the second reply must count the row the first
+        // call stored.
+        Assert.Equal((before + 1).ToString(), ReplyCount(Submit("Sample Co", first, "555-0101")));
+        Assert.Equal((before + 2).ToString(), ReplyCount(Submit("Sample Co", second, "555-0102")));
+        Assert.Equal(1, Count(first));
+        Assert.Equal(1, Count(second));
+        List<string> stored = Stored(second);
+        Assert.Contains("Sample Co", stored);
+        Assert.Contains("555-0102", stored);
     }
 
     [Fact]
